The battle top bar picks the shell icon once, when it opens, and never looks again. If the player's shell type changes during a battle, the icon keeps showing the old shell for the rest of the fight. Score, HP and survival counts all follow the game while it runs, so the shell icon is the only panel that goes stale and misleads the player. The bar should keep the shell icon in step with the player's current shell for the whole battle. It must not fail once the player tank is gone. Unknown shell names should still leave the icons alone.

Today the bar splits its work in two. Init sets up what does not change: whether the survival panel is visible, and which shell icon is lit. LateUpdate then calls SetScores, SetSurvivalInfo and SetHP every frame, and each of those reads from CtrlGameController.gGameController. ShowPlayerShell is reached only from Init. It fetches the player with GetPlayer, reads GetShellName, and in a four-way switch turns exactly one of mNormal, mThree, mFollow or mJump on and the other three off. Nothing calls it again afterwards.

That works only if a player's shell never changes after the bar opens. The bar has four separate shell icons and the tank exposes its shell by name, so the shell type is very probably something that can change during play. A shell pickup would do it. Suppose the battle starts with "Shell_Normal_Player" and the tank later reports "Shell_Triple_Player". Under the present lines mNormal stays lit and mThree stays hidden until the bar is built again. The HP icons and the score beside it keep updating every frame, so the stale shell icon stands out as wrong rather than merely slow.

The fix that fits this class is to treat the shell like the other panels and poll it from LateUpdate. The class already relies on polling for everything else. It has no event hookup to the controller, and I do not want to add an event to a type defined elsewhere just for this. Polling keeps the change inside this file and in the style its neighbours use.

I also do not want the four-way switch, with its sixteen SetActive calls, running every frame when the shell has not changed. So the bar will remember the shell name it last displayed in a private string, mShellName, which starts as null. A new public method, SetPlayerShell, reads the player's current shell name and calls ShowPlayerShell only when that name differs from the remembered one. In the steady state the per-frame cost is one GetPlayer call, one GetShellName call and one string comparison.

ShowPlayerShell itself keeps its name, stays public and keeps its role as the place that decides which icon is lit. Init still calls it, so the icon chosen when the bar opens is the same as today. The only difference is that it now records the name it handled in mShellName. It records the name even when the name matches no case. An unknown name still changes no icon, exactly as the existing comment says. Recording it means SetPlayerShell will not call the switch again every frame for a name that matches nothing.

While I am in the switch, I want to remove the repetition in it. Each case currently spells out all four SetActive calls, so adding a fifth shell type would mean touching every case. I will move that into a small private helper, SetShellIcon. It takes the Image that should be shown and sets each of the four icons active only if it is that image. Each case then becomes one call, for example SetShellIcon(mThree). The mapping stays as it is: normal to mNormal, triple to mThree, following to mFollow, navigation to mJump. The set of icons visible for every known name is the same as before, because each case still lights exactly one icon and turns the other three off. The comparison relies on Unity's object equality between Image references. The four fields are separate icons, so no two of them should compare equal.

The main new risk is the player going away. Under the present lines, GetPlayer is only read in Init, at the start of a battle. Polling means it is read on every frame, including frames after the player tank has probably been destroyed and possibly released by the controller. If GetPlayer then returns null, player.GetShellName() throws a NullReferenceException, and it would throw every frame. So both SetPlayerShell and ShowPlayerShell check for a null player and return early, leaving the icon that was last shown. TankAbstracts is probably a MonoBehaviour, in which case Unity's overloaded == also treats a destroyed but still referenced tank as null, and the same check covers that case. The one change a caller could notice is in Init. A missing player no longer throws there; the shell icons just keep whatever state the prefab gave them. I think that is the better outcome for a HUD, but I will mention it.

For the wiring, LateUpdate gets one more line, SetPlayerShell(), after SetHP(). The ordering does not matter much because the four refreshes are independent. Putting the shell refresh last keeps the existing three calls in their existing order. The doc comment on LateUpdate still holds: the refresh runs after Update, so a shell change made this frame is seen this frame. The header comment at the top of the class does become incomplete. It says LateUpdate refreshes "the score, HP and survival numbers", so I will extend it to say the shell icon is swapped whenever the player's shell changes.

I considered simply calling ShowPlayerShell from LateUpdate without remembering the last name. That would be a one-line change. But it would run the switch and four SetActive calls every frame, and it would still crash once the player is gone. Caching the name costs one field and a short method, and it makes per-frame work depend on whether anything actually changed. I also considered resetting mShellName inside Init before calling ShowPlayerShell. That is unnecessary, because ShowPlayerShell always overwrites the field when a player exists.

A few edge cases. If the shell name is unknown at Init, mShellName holds that name and no icon changes. If the player later switches to "Shell_Following_Player", the names differ, ShowPlayerShell runs, and mFollow lights while the others go dark. If the player is null at Init, mShellName stays null. On a later frame, once GetPlayer returns a tank, its name differs from null, so the first real shell gets displayed then. That is a small bonus of starting the cache at null. The pause flow is unaffected. PauseButton and OnClose do not touch the shell icons, and a closed bar presumably gets no LateUpdate while inactive. When it opens again, the first LateUpdate picks up any shell change that happened in between.

Here is one concrete case under the new lines. A battle starts with "Shell_Normal_Player", so Init lights mNormal and stores that name. A few seconds later the tank reports "Shell_Navigation_Player". On the next LateUpdate, SetPlayerShell sees that the two names differ and calls ShowPlayerShell. That lights mJump, turns off mNormal, mThree and mFollow, and stores the new name. On every frame after that the names match and nothing is touched. Under the present lines mNormal would have stayed lit until the bar was rebuilt.

The existing battle tests only assert icon state right after the bar is created, for example mNormal active at the start or mThree active in a triple-shell setup. Both paths still go through ShowPlayerShell in Init and give the same result. A new test should change the player's shell after the bar is open, let a frame pass, and assert that the matching icon is the only one of the four active. A second test should remove the player and confirm that LateUpdate keeps running without an exception and the last icon stays lit.

@@ -2,7 +2,8 @@
  * A battle HUD bar that shows the score, HP icons, the player's current shell type and, in
  * survival mode, enemy counts. Init sets which panels are visible: the survival panel and the
  * shell icon. After that, LateUpdate polls CtrlGameController.gGameController every frame to
- * refresh the score, HP and survival numbers. The pause button pauses the game and closes this
+ * refresh the score, HP and survival numbers, and swaps the shell icon whenever the player's
+ * shell changes. The pause button pauses the game and closes this
  * bar, and the pause dialog opens once the close finishes.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public Image mThree;		// 分身
 	public Image mJump;         // 跳跃
 	public Image mFollow;       // 追踪
+
+	/// <summary>
+	/// The shell name the icons were last refreshed for; null until a player has been read.
+	/// </summary>
+	private string mShellName = null;
 
 	public Image mHP1;
 	public Image mHP2;
@@ -115,42 +121,65 @@
 	public void ShowPlayerShell()
 	{
 		TankAbstracts player = CtrlGameController.gGameController.GetPlayer();
-		
+
+		// With no player (for example once it has been destroyed) the last icon stays as it is.
+		if (player == null)
+		{
+			return;
+		}
+
 		string shellName = player.GetShellName();
-		
+		mShellName = shellName;
+
 		// Exactly one icon is shown for a known shell, and the navigation shell maps to mJump. An
 		// unknown name changes nothing.
 		switch (shellName)
 		{
 		case "Shell_Normal_Player":
-			mNormal.gameObject.SetActive(true);
-			mThree.gameObject.SetActive(false);
-			mFollow.gameObject.SetActive(false);
-			mJump.gameObject.SetActive(false);
-			break;
-			
+			SetShellIcon(mNormal);
+			break;
+
 		case "Shell_Triple_Player":
-			mNormal.gameObject.SetActive(false);
-			mThree.gameObject.SetActive(true);
-			mFollow.gameObject.SetActive(false);
-			mJump.gameObject.SetActive(false);
-			break;
-			
+			SetShellIcon(mThree);
+			break;
+
 		case "Shell_Following_Player":
-			mNormal.gameObject.SetActive(false);
-			mThree.gameObject.SetActive(false);
-			mFollow.gameObject.SetActive(true);
-			mJump.gameObject.SetActive(false);
-			break;
-			
+			SetShellIcon(mFollow);
+			break;
+
 		case "Shell_Navigation_Player":
-			mNormal.gameObject.SetActive(false);
-			mThree.gameObject.SetActive(false);
-			mFollow.gameObject.SetActive(false);
-			mJump.gameObject.SetActive(true);
-			break;
-			
-		}
+			SetShellIcon(mJump);
+			break;
+
+		}
+	}
+
+	/// <summary>
+	/// Polled every frame. Refreshes the shell icon only when the player's shell name differs
+	/// from the one last shown, and does nothing while there is no player.
+	/// </summary>
+	public void SetPlayerShell()
+	{
+		TankAbstracts player = CtrlGameController.gGameController.GetPlayer();
+
+		if (player == null)
+		{
+			return;
+		}
+
+		if (player.GetShellName() != mShellName)
+		{
+			ShowPlayerShell();
+		}
+	}
+
+	// Shows the given shell icon and hides the other three.
+	private void SetShellIcon(Image icon)
+	{
+		mNormal.gameObject.SetActive(icon == mNormal);
+		mThree.gameObject.SetActive(icon == mThree);
+		mFollow.gameObject.SetActive(icon == mFollow);
+		mJump.gameObject.SetActive(icon == mJump);
 	}
 
     public void PauseButton() {
@@ -183,6 +212,7 @@
 		SetScores();
         SetSurvivalInfo();
 		SetHP();
+		SetPlayerShell();
 	}
 
 	/// <summary>
